The "only push the player up while it is not rising faster than the camera" rule is written out four times, each with its own divisor. Any change to how the player catches up with the camera has to be repeated in every copy, and the copies can drift apart. One shared version should do it, with each caller keeping its current push.

The same two steps appear in TouchControl's no-touch branch, at the end of TryMove, in Move's idle branch and in FollowCamera. The first step returns early when body.velocity.y already exceeds the camera body's y velocity. The second step calls AddForce with the camera velocity divided by some number, using ForceMode.VelocityChange. The copies differ only in the divisor (2, 2, 5 and 3) and in TryMove adding dir on top. The rule itself is the same everywhere, so it should live in one place.

FollowCamera already contains the guard and the push, with a divisor of 3. I will give it a divisor parameter that defaults to 3 and an extra vector that defaults to zero. JoystickMove's two parameterless calls then keep their present behaviour without change. The other three sites call it with their own values: TouchControl with 2, TryMove with 2 and dir, and Move with 5. I prefer this to adding a second helper beside FollowCamera, because that would just leave two near-identical methods. Since every duplicated block ends its branch or method, moving the early return into the helper changes no control flow. In TryMove the guard was the last thing after MovePosition, and in Move's idle branch the reset of lastMousePos still runs before the call.

Adding a default Vector3 changes nothing, because it is Vector3.zero. Dividing by the float parameter gives the same result as dividing by the int literals. For example, take a camera velocity of (0, 10, 0), a player at y velocity 4, and a drag with dir (1, 0, 0). Today TryMove applies (0, 5, 0) + (1, 0, 0) = (1, 5, 0), and so does FollowCamera(2, dir). With the player at y velocity 12, both versions apply nothing. Idle input today gives (0, 2, 0) from the / 5 path, and FollowCamera(5) gives the same.

FollowCamera is private, so no caller outside the class is affected. A test should pin down that a drag while slower than the camera still moves the player up by half the camera velocity plus dir. It should also check that no force is added once the player outruns the camera.

@@ -116,10 +116,7 @@
 		}
 		else
 		{
-			if (body.velocity.y > CameraController.instance.body.velocity.y)
-				return;
-			
-			body.AddForce(CameraController.instance.body.velocity / 2 , ForceMode.VelocityChange);
+			FollowCamera(2);
 		}
 	}
 
@@ -138,9 +135,7 @@
 		body.MovePosition(body.position + dir);
 		// The catch-up push of half the camera velocity plus dir is applied only while the player
 		// is not rising faster than the camera.
-		if (body.velocity.y > CameraController.instance.body.velocity.y)
-			return;
-		body.AddForce(CameraController.instance.body.velocity / 2 + dir, ForceMode.VelocityChange);
+		FollowCamera(2, dir);
 	}
 
 	void Move()
@@ -159,12 +154,9 @@
 		else
 		{
 			lastMousePos = Vector3.zero;
-			if (body.velocity.y > CameraController.instance.body.velocity.y)
-				return;
-				
 			// With no input, the player drifts upward with a gentler push of a fifth of the camera
 			// velocity.
-			body.AddForce(CameraController.instance.body.velocity / 5, ForceMode.VelocityChange);
+			FollowCamera(5);
 		}
 
 	}
@@ -232,12 +224,16 @@
 	}
 
 
-	void FollowCamera()
+	/// <summary>
+	/// Pushes the player by the camera velocity divided by divisor, plus extra, but only while the
+	/// player is not rising faster than the camera.
+	/// </summary>
+	void FollowCamera(float divisor = 3, Vector3 extra = default)
 	{
 		if (body.velocity.y > CameraController.instance.body.velocity.y)
 			return;
 		
-		body.AddForce(CameraController.instance.body.velocity / 3 , ForceMode.VelocityChange);
+		body.AddForce(CameraController.instance.body.velocity / divisor + extra, ForceMode.VelocityChange);
 	}
 
 
